Every rebuild of the commodity group tree disturbs whoever is using it. With a group active, a mere change notification makes the control announce a new selection although the same group is still chosen, so the owner may redo its work for nothing. If the active group has disappeared, the owner is told nothing and keeps showing it. Branches the user has collapsed spring open again each time.

A rebuild, whether from a notification or RefreshTreeview, should keep collapsed branches collapsed and raise SelectedGroupChanged once if the active group really differs afterwards, otherwise not at all.

FillTreeview runs for every change notification and for every call to RefreshTreeview. It reads the active group's ID, has the tree filled again, calls ExpandAll and then assigns the ID back to SelectedCommodityGroupDBID. Keeping the choice across the reload is a sound intention, but the method treats the reload as if nobody were looking at the tree or listening to it, and both the user and the owner notice.

The first effect concerns the event. Activating a node raises SelectedGroupChanged unless the node's key is "-1", and tvwGroups_AfterActivate has no means of telling a click from a programmatic activation. Reapplying the saved ID has to activate a freshly created node, so the handler takes it for a new choice. The owner hears of a change when the group before and the group after are the same one.

The second effect is the reverse. The existing comment in FillTreeview says that if no child has the saved ID any more, the setter selects nothing. No group is activated by the reapply then, so nothing goes out from it. That is the one case in which the active group really has changed under the owner, and it is the case that passes in silence.

The third effect is plain to the user. ExpandAll is called after each reload without regard to what was collapsed before. Somebody who folds a branch away gets it back at the next notification, and notifications probably come from activity elsewhere in the program, so the tree opens at moments the user has no part in.

Take group 7 active and still in the database. Under the present lines iCommodityGroupDBID is 7, the reload replaces the nodes, 7 is reapplied, and the activation is announced. Under the new lines the same steps run with _IsRebuilding set, so the handler returns at once. Afterwards the ID is compared with the saved one, 7 equals 7, and OnSelectedGroupChanged is not called.

Now take group 7 active but deleted before the notification arrives. At present 7 is reapplied, no child matches, and the reapply announces nothing. With the new lines the comparison after the reload finds -1 where 7 was saved, provided nothing else has become active, and the event goes out once. The owner can then read SelectedCommodityGroupDBID and learn that no group is active.

I prefer comparing before and after to simply muting the event during a rebuild. Muting alone would cure the needless announcement but make the deleted group permanently silent, and it would also swallow an activation the fill might perform by itself. Comparing the end state covers all of these with a single rule, and intermediate activations never reach the owner. That is also why the flag is checked at the very top of tvwGroups_AfterActivate.

Detaching the AfterActivate handler around the reload would be another way to get quiet. The subscription sits in the designer section, though, and I do not want a second place that has to keep it in step. A boolean field is easier to follow, and the finally block resets it even if the load throws. In that case the exception travels on to the caller and no event is raised, because the comparison stands after the try statement.

The comparison has to come after the flag is cleared, and the order matters for owners that react by calling RefreshTreeview from their handler. Such a nested call starts with the ID that is already current, so if the reload brings the same groups it finds no difference and stops there. Clicks made after the rebuild are announced as usual, since the flag is only true while FillTreeview is working.

For the collapsed branches I collect the keys of nodes that have children and are not expanded, before the nodes are replaced. Keys are the natural handle, because the node objects may not survive the fill, and the handler already relies on a fixed key for one node. A node without a key is passed over. If some key does not come back after the reload, its entry matches nothing and does no harm.

ExpandAll stays, so a first fill looks as it does now and a newly added branch appears open. The remembered keys are collapsed after it. I do that before the group is reapplied, because collapsing a branch around an active node may move the activation to the parent, and that would look like a changed group. In my order, if activating a node opens its branch, the active group merely stays visible.

One consequence for owners deserves attention. The orders form FMdiAppOrders creates this control, and it may so far have been prompted by the repeated event to reload its own list after a rebuild. It will no longer get that prompt while the group is unchanged, and it can now receive the event with -1 as the current ID. Whether its handler copes with both still has to be checked. I state both rules on the event and the first of them on RefreshTreeview so that they can be found.

If the node keyed "-1" is active when a rebuild starts, no group counts as active before it, and unless the fill activates a group none does afterwards either, so the owner hears nothing. I leave that as it is, since activating that node has never been announced. I also rely on the tree letting go of its active node when the nodes are replaced, which it probably does, but a test should confirm it.

A test should subscribe to SelectedGroupChanged and count. With a group active and present, RefreshTreeview gives a count of zero and the same ID. With that group deleted, it gives one, and the ID reads -1 inside the handler. A group removed while another is active gives zero. Further, a collapsed branch stays collapsed across a refresh when no group inside it is active, a first fill comes up fully expanded, and a click after a rebuild is still announced, which proves that the flag is released.

@@ -2,11 +2,13 @@
  * Shows the commodity groups from the database as an expanded tree and tells its owner which group
  * is active. The constructor registers a change-notification callback, so the tree is rebuilt on
  * every notification as well as on RefreshTreeview, and Dispose removes that registration. Each
- * rebuild saves the selected group ID before the reload and reapplies it afterwards through
- * SelectedCommodityGroupDBID. Activating a node raises SelectedGroupChanged, except for a node
- * whose key is "-1".
+ * rebuild saves the selected group ID and the collapsed branches before the reload and reapplies
+ * them afterwards. Activating a node raises SelectedGroupChanged, except for a node whose key is
+ * "-1". Activations made by a rebuild itself are not reported one by one; the rebuild raises the
+ * event once at its end, and only if the active group is a different one than before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -32,7 +34,10 @@
         public delegate void SelectedGroupChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Selection changed
+        /// Selection changed. Raised when a group is activated, and once after a rebuild of the
+        /// tree if the active group differs from the one before. If the active group no longer
+        /// exists after a rebuild, SelectedCommodityGroupDBID is -1 when the event arrives, unless
+        /// another group has become active.
         /// </summary>
         public event SelectedGroupChangedEventHandler SelectedGroupChanged
         {
@@ -43,6 +48,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinTree.UltraTree tvwGroups;
+
+        /// <summary>
+        /// True while FillTreeview replaces the nodes and restores their state. Activations in
+        /// that time do not come from the user and are not passed on to the owner.
+        /// </summary>
+        bool _IsRebuilding = false;
 
         public CommodityGroupSelection()
         {
@@ -57,6 +68,11 @@
 
         private void tvwGroups_AfterActivate(object sender, NodeEventArgs e)
         {
+            // FillTreeview compares the active group before and after the rebuild and raises the
+            // event itself if it is needed.
+            if (_IsRebuilding)
+                return;
+
             UltraTreeNode n = e.TreeNode;
             if (n == null)
                 return;
@@ -107,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the groups. The active group and the collapsed branches are kept;
+        /// SelectedGroupChanged is raised only if the active group differs afterwards.
+        /// </summary>
         public void RefreshTreeview()
         {
             FillTreeview();
@@ -119,18 +139,69 @@
 
         void FillTreeview()
         {
-            // Read before the refill, because FillTreeview replaces the nodes. For example, with
-            // group 7 active, 7 is reapplied after the reload; if no child has ID 7 any more, the
-            // setter selects nothing.
+            // Both are read before the refill, because FillTreeview replaces the nodes. For
+            // example, with group 7 active, 7 is reapplied after the reload; if no child has ID 7
+            // any more, the setter selects nothing.
             int iCommodityGroupDBID = SelectedCommodityGroupDBID;
-
-            // Loads CommodityGroupEntity rows, passing Groupname and ID as the field names and
-            // sorting ascending by SortOrder.
-            GUI.TVU.TreeViewUtils.FillTreeView(tvwGroups, ElviZa.DAL.EntityType.CommodityGroupEntity, "Groupname", "ID", CommodityGroupFields.SortOrder, SortOperator.Ascending);
-            // Expanded so the child nodes that hold the groups are visible without user action.
-            tvwGroups.ExpandAll();
-
-            SelectedCommodityGroupDBID = iCommodityGroupDBID;
+            List<string> collapsedKeys = new List<string>();
+            CollectCollapsedKeys(tvwGroups.Nodes, collapsedKeys);
+
+            _IsRebuilding = true;
+            try
+            {
+                // Loads CommodityGroupEntity rows, passing Groupname and ID as the field names and
+                // sorting ascending by SortOrder.
+                GUI.TVU.TreeViewUtils.FillTreeView(tvwGroups, ElviZa.DAL.EntityType.CommodityGroupEntity, "Groupname", "ID", CommodityGroupFields.SortOrder, SortOperator.Ascending);
+                // Expanded so the child nodes that hold the groups are visible without user
+                // action, except in the branches the user had collapsed.
+                tvwGroups.ExpandAll();
+                CollapseNodes(tvwGroups.Nodes, collapsedKeys);
+
+                // Reapplied after the collapsing, because collapsing a branch around the active
+                // node could move the activation to the parent node.
+                SelectedCommodityGroupDBID = iCommodityGroupDBID;
+            }
+            finally
+            {
+                _IsRebuilding = false;
+            }
+
+            // Tells the owner about a real change only, for example when the active group has been
+            // deleted. Reapplying the same group is no change.
+            if (SelectedCommodityGroupDBID != iCommodityGroupDBID)
+                OnSelectedGroupChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Adds the keys of all collapsed nodes that have children to the list. Nodes without a
+        /// key cannot be found again after a reload and are left out.
+        /// </summary>
+        void CollectCollapsedKeys(TreeNodesCollection x_Nodes, List<string> x_CollapsedKeys)
+        {
+            foreach (UltraTreeNode n in x_Nodes)
+            {
+                if (n.Nodes.Count <= 0)
+                    continue;
+
+                if (!n.Expanded && !string.IsNullOrEmpty(n.Key))
+                    x_CollapsedKeys.Add(n.Key);
+
+                CollectCollapsedKeys(n.Nodes, x_CollapsedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Collapses all nodes whose key is in the list. Keys that no longer exist are ignored.
+        /// </summary>
+        void CollapseNodes(TreeNodesCollection x_Nodes, List<string> x_CollapsedKeys)
+        {
+            foreach (UltraTreeNode n in x_Nodes)
+            {
+                CollapseNodes(n.Nodes, x_CollapsedKeys);
+
+                if (x_CollapsedKeys.Contains(n.Key))
+                    n.Expanded = false;
+            }
         }
 
 
